The order grid's typed column reads hand back null for text columns such as account name or client order id, and for yes/no columns such as post-only or bot order. Code that only wants plain text or a plain yes/no has to repeat its own null fallback at every use, and one forgotten fallback is enough to cause a fault. Please offer, next to each text and yes/no column, a read that never yields null: missing text comes back empty and a missing flag comes back as no. The existing reads must keep returning null exactly as they do today.

Each column here is a static readonly `Func` field taken from the same-named member of `Delegates`, and the result type tells the caller what to expect. For text and flags that type is nullable: `AccountName`, `Id` and `ClientOrderId` are typed `string?`, while `PostOnly`, `ReduceOnly`, `ExecutionAlgoOrder` and `BotOrder` are typed `bool?`. The comment on the flags says outright that a consumer wanting null treated as false must do that itself, and the comment on `ApiKeyUniqueId` tells callers to expect null. So the gap is an admitted one, and it is handed to every reader of these fields.

The nullable result is honest, and I do not want to lose it. But much of the code that reads a grid cell has no use for the third state. A condition cannot take a `bool?` directly, and a text search or a joined line of text wants a string it can use at once. Each such place writes the same small fallback, and nothing makes two places choose the same one.

The tempting shortcut is to change the existing fields to `string` and `bool`. I reject that. It would erase the difference between a flag that is off and a flag with no value, and any caller that shows or sorts the two differently would change behaviour without a compile error in many cases. The existing fields therefore keep their names, types and delegates, and the null-free reads sit beside them as separate fields.

For naming I use the column name plus a suffix that states the fallback: `AccountNameOrEmpty`, `PostOnlyOrFalse`. A reader of the calling code then sees what happens to null without opening this class. The suffix also keeps each field close to its column in completion lists, which matters because the two differ only in how they treat a missing value.

There are eight text columns to cover: `AccountName`, `Id`, `QuantityExchangeUnit`, `QuoteCurrency`, `BaseCurrency`, `ClientOrderId`, `ApiKeyUniqueId` and `OrderCreationSource`. With the four flags that makes twelve companions. Writing the fallback lambda twelve times would bring the repetition into this class, so two private helpers, `OrEmpty` and `OrFalse`, each take a nullable read and return the wrapped one. I keep them private because they only serve the field initializers. I leave times, enums and amounts alone, since they have no neutral value that would not pass for a real one: a missing `CreationTime` turned into some default date would simply be wrong.

Passing a field to a helper brings in one thing to watch. Static field initializers run in textual order, and the helper captures the delegate it is given at that moment. If `BotOrderOrFalse` stood above `BotOrder`, it would capture null and fail on the first read rather than at start-up. So every companion goes below its source field, and the header comment states that order as a rule for whoever adds the next one. The helpers themselves are methods, so their position at the end of the class does not matter.

Take a row whose `BotOrder` is null. Today `BotOrder(row)` gives null, and a caller who needs a plain answer adds its own fallback. With the new field, `BotOrder(row)` still gives null and `BotOrderOrFalse(row)` gives false. For a row where the flag is true both give true, and where it is false both give false. Only the null case is folded.

Text works the same way. If `ClientOrderId` is null on a row, `ClientOrderId(row)` returns null now and afterwards, while `ClientOrderIdOrEmpty(row)` returns an empty string. If the value is "abc-1", both return "abc-1". The fallback looks at null only, so a string of blanks passes through untouched; trimming it would be a decision about content that this class has no reason to make. An exception thrown by the underlying read also reaches the caller as before, because the wrapper catches nothing.

Several comments have to follow. The header says that every field takes its delegate from `Delegates`, which is no longer true of the companions, so it now speaks of column fields and describes the companions separately. The flag comment should point to the new fields instead of telling consumers to manage alone, and the comment on `ApiKeyUniqueId` needs the same correction. The companions also carry a short warning where folding null loses something, most of all for flags and for identifiers.

Existing callers should not notice anything. The grid view model refers to `SWOrderGridMetadata.Columns.Id` and `SWOrderGridMetadata.Columns.ClientOrderId`, which belong to `Columns` and not to the accessors. One thing still has to be checked: whether any code walks the fields of `ColumnAccessors` by reflection and expects exactly one per column. I think that is unlikely, given that the point of the class is typed access by name, but twelve extra fields would show up there.

A test should pin down the pairs. For each of the four flags, rows with true, false and null should give true, false and false from the companion, while the original still gives null for the last. For each text column, a null should give an empty string and a real value should come back unchanged. Calling every companion once is worth having in itself, because it would expose a field placed above its source. The test should also set neighbouring columns to different values, for example `QuoteCurrency` and `BaseCurrency`, since a companion wired to the wrong column of the same type would compile without complaint.

@@ -1,10 +1,15 @@
 /*
  * Exposes one strongly typed read function per order-grid column, each mapping an
- * SWOrderDTOViewModel row to the value that column shows. Every field takes its delegate from the
- * same-named member of Delegates once, when ColumnAccessors is statically initialized. Being
+ * SWOrderDTOViewModel row to the value that column shows. Every column field takes its delegate from
+ * the same-named member of Delegates once, when ColumnAccessors is statically initialized. Being
  * readonly, each field keeps that delegate for the life of the process, so every read returns the
  * same instance. The Func result type is the column's value type, so code using a field gets the
  * value without casting.
+ *
+ * Each text and flag column also has a companion field, named after the column with the suffix
+ * OrEmpty or OrFalse, that never returns null. A companion wraps the delegate its column field
+ * holds at that moment of static initialization, and initializers run in textual order, so it must
+ * stand below that column field.
  */
 using System;
 using MITEVEX.Models.EngineModels;
@@ -28,6 +33,11 @@
             public static readonly Func<SWOrderDTOViewModel, int> UniqueId = Delegates.UniqueId;
             public static readonly Func<SWOrderDTOViewModel, ExchangeName?> Exchange = Delegates.Exchange;
             public static readonly Func<SWOrderDTOViewModel, string?> AccountName = Delegates.AccountName;
+            /// <summary>
+            /// Reads AccountName, with an empty string in place of null. Any other text, blanks
+            /// included, comes back unchanged.
+            /// </summary>
+            public static readonly Func<SWOrderDTOViewModel, string> AccountNameOrEmpty = OrEmpty(AccountName);
             public static readonly Func<SWOrderDTOViewModel, ExchangeSite?> Site = Delegates.Site;
             /// <summary>
             /// SymbolSW and SymbolExchange share the SymbolValue result type, so the field a caller
@@ -40,6 +50,11 @@
             /// </summary>
             public static readonly Func<SWOrderDTOViewModel, SymbolDisplayValue> SymbolDisplay = Delegates.SymbolDisplay;
             public static readonly Func<SWOrderDTOViewModel, string?> Id = Delegates.Id;
+            /// <summary>
+            /// Meant for display and search; rows without an id all give the same empty string, so
+            /// do not use it as a key.
+            /// </summary>
+            public static readonly Func<SWOrderDTOViewModel, string> IdOrEmpty = OrEmpty(Id);
             public static readonly Func<SWOrderDTOViewModel, InstrumentKind?> Type = Delegates.Type;
             public static readonly Func<SWOrderDTOViewModel, BuySell?> BuySell = Delegates.BuySell;
             public static readonly Func<SWOrderDTOViewModel, OrderSide?> OrderSide = Delegates.OrderSide;
@@ -63,13 +78,21 @@
             public static readonly Func<SWOrderDTOViewModel, TimeInForce?> TimeInForce = Delegates.TimeInForce;
             /// <summary>
             /// PostOnly, ReduceOnly, ExecutionAlgoOrder and BotOrder return bool?, so a row can
-            /// yield true, false or null; a consumer that wants null treated as false must do that
-            /// itself.
+            /// yield true, false or null; a consumer that wants null treated as false reads the
+            /// matching OrFalse field below.
             /// </summary>
             public static readonly Func<SWOrderDTOViewModel, bool?> PostOnly = Delegates.PostOnly;
             public static readonly Func<SWOrderDTOViewModel, bool?> ReduceOnly = Delegates.ReduceOnly;
             public static readonly Func<SWOrderDTOViewModel, bool?> ExecutionAlgoOrder = Delegates.ExecutionAlgoOrder;
             public static readonly Func<SWOrderDTOViewModel, bool?> BotOrder = Delegates.BotOrder;
+            /// <summary>
+            /// The OrFalse fields return true only where the column itself is true. Null and false
+            /// look the same here, so read the bool? field where the difference matters.
+            /// </summary>
+            public static readonly Func<SWOrderDTOViewModel, bool> PostOnlyOrFalse = OrFalse(PostOnly);
+            public static readonly Func<SWOrderDTOViewModel, bool> ReduceOnlyOrFalse = OrFalse(ReduceOnly);
+            public static readonly Func<SWOrderDTOViewModel, bool> ExecutionAlgoOrderOrFalse = OrFalse(ExecutionAlgoOrder);
+            public static readonly Func<SWOrderDTOViewModel, bool> BotOrderOrFalse = OrFalse(BotOrder);
             public static readonly Func<SWOrderDTOViewModel, CurrencyValue> TriggerPrice = Delegates.TriggerPrice;
             public static readonly Func<SWOrderDTOViewModel, TriggerReferencePrice?> TriggerReferencePrice = Delegates.TriggerReferencePrice;
             public static readonly Func<SWOrderDTOViewModel, CurrencyValue> TriggerOffsetPrice = Delegates.TriggerOffsetPrice;
@@ -84,6 +107,14 @@
             public static readonly Func<SWOrderDTOViewModel, string?> QuoteCurrency = Delegates.QuoteCurrency;
             public static readonly Func<SWOrderDTOViewModel, string?> BaseCurrency = Delegates.BaseCurrency;
             public static readonly Func<SWOrderDTOViewModel, string?> ClientOrderId = Delegates.ClientOrderId;
+            /// <summary>
+            /// The OrEmpty fields read the four text columns above, with an empty string in place
+            /// of null. They all share one result type, so mixing them up would give no type error.
+            /// </summary>
+            public static readonly Func<SWOrderDTOViewModel, string> QuantityExchangeUnitOrEmpty = OrEmpty(QuantityExchangeUnit);
+            public static readonly Func<SWOrderDTOViewModel, string> QuoteCurrencyOrEmpty = OrEmpty(QuoteCurrency);
+            public static readonly Func<SWOrderDTOViewModel, string> BaseCurrencyOrEmpty = OrEmpty(BaseCurrency);
+            public static readonly Func<SWOrderDTOViewModel, string> ClientOrderIdOrEmpty = OrEmpty(ClientOrderId);
             public static readonly Func<SWOrderDTOViewModel, OrderActionText?> ActionText = Delegates.ActionText;
             /// <summary>
             /// FilledPercentage returns decimal? and may therefore be null; its value comes wholly
@@ -98,10 +129,30 @@
             public static readonly Func<SWOrderDTOViewModel, DateTime?> LastUpdateTimeUtc = Delegates.LastUpdateTimeUtc;
             /// <summary>
             /// ApiKeyUniqueId and OrderCreationSource return string?, like the other text columns,
-            /// so callers must expect null.
+            /// so callers must expect null or read the OrEmpty fields that follow.
             /// </summary>
             public static readonly Func<SWOrderDTOViewModel, string?> ApiKeyUniqueId = Delegates.ApiKeyUniqueId;
             public static readonly Func<SWOrderDTOViewModel, string?> OrderCreationSource = Delegates.OrderCreationSource;
+            public static readonly Func<SWOrderDTOViewModel, string> ApiKeyUniqueIdOrEmpty = OrEmpty(ApiKeyUniqueId);
+            public static readonly Func<SWOrderDTOViewModel, string> OrderCreationSourceOrEmpty = OrEmpty(OrderCreationSource);
+
+            /// <summary>
+            /// Wraps a text read so that null becomes an empty string. The read is captured when
+            /// this is called, so the field passed in must already be initialized.
+            /// </summary>
+            private static Func<SWOrderDTOViewModel, string> OrEmpty(Func<SWOrderDTOViewModel, string?> read)
+            {
+                return row => read(row) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Wraps a flag read so that null becomes false. The same initialization order applies
+            /// as for OrEmpty.
+            /// </summary>
+            private static Func<SWOrderDTOViewModel, bool> OrFalse(Func<SWOrderDTOViewModel, bool?> read)
+            {
+                return row => read(row) ?? false;
+            }
         }
     }
 }
